The logging test checks the caller fields (thread id, caller file, caller line, caller member) only for the line written by Log. For the LogERR line it checks only level, direction, message, exception and id, so a wrong caller line or member there would go unnoticed. The test should pin these down for both methods.

In Log_and_LogERR_write_their_line, the test puts Here() on the same source line as the Log call. It then compares fields from index 3 onward of the INFO line with the thread id, "LoggerMessageTests.cs", that line number and the test method name. For the ERR line it reads only err[1], err[7], err[8], err[9] and err[10]. Fields 3 to 6 of that line are never read. LogERR probably takes its own CallerFilePath, CallerLineNumber and CallerMemberName parameters, separate from Log's. If those were wired wrongly, for example to a line inside LoggerMessage or to a stale value from the previous call, the test would still pass.

The test already has a way to capture a call site: Here() shares a source line with the call it measures. I use the same trick for LogERR. I give it its own errLine and compare err.Skip(3).Take(4) with the thread id, file name, errLine and member name. I could instead rewrite the whole ERR assertion to compare err.Skip(3) as one array, as is done for INFO. That would also forbid any trailing field after the message id, which is a new demand that neither the current assertion nor its comment makes. Taking exactly four fields adds the caller check without tightening anything else. The existing ERR assertion stays unchanged.

The two calls sit on consecutive lines, so line and errLine differ by one. This means the new check also catches LogERR reusing the caller line recorded by the preceding Log. Suppose Log is on line 88 and LogERR on line 89. Today err[5] could hold "88", or anything else, and the test would pass. With the new assertion err[5] must be "89" and err[6] must be "Log_and_LogERR_write_their_line". Both lines come from the same test thread, so the same thread string is expected for each.

The comment explaining why Here and Log share a line has to cover LogERR as well, so I reword it. The new assertion gets a short comment in the file's style naming the four fields it checks. Take comes from System.Linq, which is already imported.

@@ -73,10 +73,10 @@
         public void Log_and_LogERR_write_their_line()
         {
             LoggerMessage logger = Initialize(null);
-            // Here and Log share one source line, so the number Here returns is the caller line
-            // the log is expected to record.
+            // Here shares one source line with Log and another with LogERR, so each number Here
+            // returns is the caller line that log entry is expected to record.
             int line = Here(); logger.Log(severity_level.INFO, InOutType.IN, "hello", "M001");
-            logger.LogERR(new InvalidOperationException("boom"), "failed", "E001");
+            int errLine = Here(); logger.LogERR(new InvalidOperationException("boom"), "failed", "E001");
 
             string[] lines = File.ReadAllLines(LogFile);
             // The logger is expected to write the thread id as eight uppercase hexadecimal digits.
@@ -92,6 +92,10 @@
             // a colon and its message.
             Assert.Equal(new[] { "ERR", "EVENT", "failed", "System.InvalidOperationException: boom", "E001" },
                 new[] { err[1], err[7], err[8], err[9], err[10] });
+            // LogERR records the same caller fields as Log: thread id, caller file name without
+            // its folder, the line of the LogERR call and the calling member.
+            Assert.Equal(new[] { thread, "LoggerMessageTests.cs", errLine.ToString(), "Log_and_LogERR_write_their_line" },
+                err.Skip(3).Take(4));
         }
 
         [Fact]
